The view model tests cover moving selected files only in a single step. Nothing checks that a block of adjacent files moves together, that repeated moves stop cleanly at the top or bottom of the list, or that moving or removing with nothing selected leaves the list alone. Move-down checks the selection of only one of the three files. Nothing checks that emptying the list turns combining off, or that buttons come back once work finishes. These are the paths a user hits by clicking the arrow buttons repeatedly, so the suite should pin them down.

The suite drives the main view model through a handful of single steps. MoveUpLeavesFilesPackedAtTheTopAndKeepsSelection selects f[0], f[1] and f[4] out of five files and calls MoveUp once. MoveDownLeavesFilesPackedAtTheEnd does the same downward with f[4], f[3] and f[1]. RemoveFilesRemovesTheSelectedOnes removes two of three files. ButtonsFollowTheSelectionAndTheWork ends right after UpdateButtonState(false). Each of these shows one happy step and stops there.

The arrow buttons are the part of the window a user presses over and over, and that is where the single-step tests leave gaps. None of them has two selected files next to each other that are both free to move. In the move-up test, f[0] and f[1] are adjacent but pinned at the top. The moving file f[4] is alone. So nothing shows whether a contiguous block travels as one unit or gets shuffled. That depends on the order in which the view model processes the selected files. The move-down test lists its selection as f[4], f[3], f[1], out of index order, and still expects the packed result. So the implementation probably works by list position, not by selection order. A block test makes that explicit. It selects f[3] and f[2] in that order and expects f[0], f[2], f[3], f[1], f[4] after one MoveUp.

Under index-ordered processing, f[2] swaps with f[1] to give f[0], f[2], f[1], f[3], f[4]. Then f[3] swaps with f[1] to give f[0], f[2], f[3], f[1], f[4]. A bottom-up pass would move f[3] past f[2] first and break the block, so the test would catch that regression. I also assert that f[1] is not selected. PdfFile.IsSelected starts out false, and the moved neighbour should not pick up the selection.

The second gap is the edges. The existing tests show that files already at the top or end "stay put" in one call. They never press the button again once the moving file reaches the edge. A repeated test with three files and f[2] selected gives f[0], f[2], f[1] after the first MoveUp and f[2], f[0], f[1] after the second. The third call must leave the list the same and keep f[2] selected. The mirror case selects f[0] and calls MoveDown three times, ending with f[1], f[2], f[0] unchanged on the last call. These are the checks that would catch an off-by-one at index 0 or at Count - 1, where a swap with a missing neighbour would throw or wrap.

A third small test covers an empty selection. It sets SelectedPdfFiles to an empty array, as the buttons test already does, and calls MoveUp and then MoveDown. It expects f[0], f[1], f[2] unchanged. The buttons test shows that CanMoveOrDelete is false with no selection, so a window would normally grey these buttons out. The view model methods are public, though, and commands can still fire, so a no-op is the safe contract to pin.

I also sharpen the existing move-down test. Today it ends with Assert.True(f[1].IsSelected). It checks only the one file that moved and ignores f[4] and f[3], which were selected but stayed put. The move-up test already checks all three with Assert.All. Replacing the single assert with the same Assert.All over f[4], f[3] and f[1] still checks f[1], so nothing is loosened. It also catches a move-down that drops the selection on files that could not move.

For removal, two cases are missing. The first removes with nothing selected: an empty selection and RemoveFiles should leave all three files in place. The second removes everything: selecting f.ToList() and calling RemoveFiles should leave PdfFiles empty. The starting-state test says that with an empty list CanCombine is false while adding stays enabled. The buttons test comment says combining is on "because the list holds files". So after the list is emptied, UpdateButtonState() should turn CanCombine back off.

Before recalculating, I set SelectedPdfFiles to an empty array. A window would clear its selection once the rows are gone, and the removed instances would probably still count as a selection otherwise. That test then expects CanAddAndManipulate true, CanMoveOrDelete false, CanCombine false. This is the first test that reaches the empty-list state through user actions instead of through a fresh locator.

The buttons test ends on UpdateButtonState(false) with everything disabled. It never shows the reverse: once the work finishes, passing true with the same two files selected should bring the buttons back. I append that step. With f.ToList() still selected, I expect CanAddAndManipulate, CanMoveOrDelete and CanCombine all true, and the text still "Remove files" because two files are selected.

The existing calls show that the parameter takes a bool and can be omitted. Passing true explicitly reads better than relying on the default here, because it mirrors the false call just above. I assume the parameterless call means true, which the first block of the test suggests, since buttons come on there.

I considered extending the sort test with a third "To page" click, but that would change what the following "Unknown" assert sees and so would alter an existing expectation. I leave sorting as it is.

Everything new uses only members the file already calls: ViewModelWithFiles, SelectedPdfFiles, MoveUp, MoveDown, RemoveFiles, UpdateButtonState, the Can* flags, DeleteButtonText, IsSelected, plus xUnit's Assert.All and Assert.Empty. The existing System.Linq import covers ToList. The header comment lists what the suite drives, so I widen it to mention block and repeated moves, empty selections and re-enabling, and keep the note about distinct instances.

@@ -1,7 +1,9 @@
 /*
  * Drives the main view model as a window would: its starting state, moving and removing selected
- * files, sorting by a column header and button states. All files from ViewModelWithFiles share one
- * one-page PDF, so the asserts compare distinct PdfFile instances, not paths.
+ * files (singly, in blocks, repeatedly against the list edges and with nothing selected), sorting
+ * by a column header and button states, including re-enabling them after work. All files from
+ * ViewModelWithFiles share one one-page PDF, so the asserts compare distinct PdfFile instances,
+ * not paths.
  */
 using System.Linq;
 using PDFCombiner.Locators;
@@ -42,6 +44,39 @@
         }
 
         [Fact]
+        public void MoveUpShiftsAContiguousBlockAsOne()
+        {
+            var viewModel = this.ViewModelWithFiles(5, out PdfFile[] f);
+            viewModel.SelectedPdfFiles = new[] { f[3], f[2] };
+
+            // f[2] and f[3] travel together past f[1] and keep their own order, whatever order the
+            // selection lists them in.
+            viewModel.MoveUp();
+
+            Assert.Equal(new[] { f[0], f[2], f[3], f[1], f[4] }, viewModel.PdfFiles);
+            Assert.All(new[] { f[2], f[3] }, file => Assert.True(file.IsSelected));
+            Assert.False(f[1].IsSelected);
+        }
+
+        [Fact]
+        public void RepeatedMoveUpStopsAtTheTop()
+        {
+            var viewModel = this.ViewModelWithFiles(3, out PdfFile[] f);
+            viewModel.SelectedPdfFiles = new[] { f[2] };
+
+            viewModel.MoveUp();
+            Assert.Equal(new[] { f[0], f[2], f[1] }, viewModel.PdfFiles);
+
+            viewModel.MoveUp();
+            Assert.Equal(new[] { f[2], f[0], f[1] }, viewModel.PdfFiles);
+
+            // Once the file is first, a further move leaves the list and the selection as they are.
+            viewModel.MoveUp();
+            Assert.Equal(new[] { f[2], f[0], f[1] }, viewModel.PdfFiles);
+            Assert.True(f[2].IsSelected);
+        }
+
+        [Fact]
         public void MoveDownLeavesFilesPackedAtTheEnd()
         {
             var viewModel = this.ViewModelWithFiles(5, out PdfFile[] f);
@@ -51,7 +86,37 @@
             viewModel.MoveDown();
 
             Assert.Equal(new[] { f[0], f[2], f[1], f[3], f[4] }, viewModel.PdfFiles);
-            Assert.True(f[1].IsSelected);
+            Assert.All(new[] { f[4], f[3], f[1] }, file => Assert.True(file.IsSelected));
+        }
+
+        [Fact]
+        public void RepeatedMoveDownStopsAtTheEnd()
+        {
+            var viewModel = this.ViewModelWithFiles(3, out PdfFile[] f);
+            viewModel.SelectedPdfFiles = new[] { f[0] };
+
+            viewModel.MoveDown();
+            Assert.Equal(new[] { f[1], f[0], f[2] }, viewModel.PdfFiles);
+
+            viewModel.MoveDown();
+            Assert.Equal(new[] { f[1], f[2], f[0] }, viewModel.PdfFiles);
+
+            // Once the file is last, a further move leaves the list and the selection as they are.
+            viewModel.MoveDown();
+            Assert.Equal(new[] { f[1], f[2], f[0] }, viewModel.PdfFiles);
+            Assert.True(f[0].IsSelected);
+        }
+
+        [Fact]
+        public void MovesWithoutASelectionChangeNothing()
+        {
+            var viewModel = this.ViewModelWithFiles(3, out PdfFile[] f);
+            viewModel.SelectedPdfFiles = new PdfFile[0];
+
+            viewModel.MoveUp();
+            viewModel.MoveDown();
+
+            Assert.Equal(new[] { f[0], f[1], f[2] }, viewModel.PdfFiles);
         }
 
         [Fact]
@@ -63,6 +128,35 @@
             viewModel.RemoveFiles();
 
             Assert.Equal(new[] { f[1] }, viewModel.PdfFiles);
+        }
+
+        [Fact]
+        public void RemoveFilesWithoutASelectionKeepsTheList()
+        {
+            var viewModel = this.ViewModelWithFiles(3, out PdfFile[] f);
+            viewModel.SelectedPdfFiles = new PdfFile[0];
+
+            viewModel.RemoveFiles();
+
+            Assert.Equal(new[] { f[0], f[1], f[2] }, viewModel.PdfFiles);
+        }
+
+        [Fact]
+        public void RemovingEveryFileTurnsCombineOff()
+        {
+            var viewModel = this.ViewModelWithFiles(2, out PdfFile[] f);
+            viewModel.SelectedPdfFiles = f.ToList();
+
+            viewModel.RemoveFiles();
+            Assert.Empty(viewModel.PdfFiles);
+
+            // The window clears its selection once the rows are gone; with an empty list only
+            // adding stays enabled, as in the starting state.
+            viewModel.SelectedPdfFiles = new PdfFile[0];
+            viewModel.UpdateButtonState();
+            Assert.True(viewModel.CanAddAndManipulate);
+            Assert.False(viewModel.CanMoveOrDelete);
+            Assert.False(viewModel.CanCombine);
         }
 
         [Fact]
@@ -110,6 +204,14 @@
             Assert.False(viewModel.CanMoveOrDelete);
             Assert.False(viewModel.CanCombine);
             Assert.Equal("Remove files", viewModel.DeleteButtonText);
+
+            // Passing true once the work is done brings the buttons back for the same list and
+            // selection.
+            viewModel.UpdateButtonState(true);
+            Assert.True(viewModel.CanAddAndManipulate);
+            Assert.True(viewModel.CanMoveOrDelete);
+            Assert.True(viewModel.CanCombine);
+            Assert.Equal("Remove files", viewModel.DeleteButtonText);
         }
     }
 }
